The readers that turn order sheets into items repeat the same row handling. The long run of order fields copied onto each item is written out twice. The semicolon split and the rule that a short line yields an empty cell are also spelled out in several places, and the batch import wraps each entry in a throwaway one-element list. A new order field or a change to the row rules can easily reach one reader and miss another. Each rule should be stated once, with every sheet giving exactly the same items, quantities, prices and errors as today.

There are three readers here, and each carries its own copy of the same small decisions about a sheet row. The most visible copy is the object initializer that builds an order item. One reader writes out eleven assignments from data, then CodSku and QtdePedido, then the price. The per-store reader writes the same eleven assignments and the same two row values, and stops there.

That repetition is the real weakness. If the order gains another field that has to travel onto each item, someone has to add it in both initializers. Forgetting one produces no compile error and no exception, just items from one sheet layout that lack a value the other layout sets. Nothing in either block hints that a twin exists.

The second repeated decision is how a line becomes cells. Split(new[] { ';' }) stands in five places across the three readers: the line loop of the first, and the header and the data lines of the other two. The third is what happens when a line is too short. Two readers compare the array length with a column position and fall back to string.Empty, while the first reader says the same thing as values.Length > 1 && !string.IsNullOrEmpty(values[1]), and again as values.Length > 2 in front of the price parse.

I want one private method for each of these three decisions. GetCampos splits a line, GetCampo returns the cell at a position or an empty string, and CriarPedidoItem builds the item from data, the SKU and the quantity text. They are private because they only serve the readers in this class, and the public signatures stay as they are.

The price needs some care. Only the first layout assigns PrecoUnitarioBruto; the per-store reader never touches it, so its items keep whatever GalralioPedidoItem's constructor leaves there. If CriarPedidoItem took a price and the per-store reader passed zero, I would be assigning a property that is left alone today, and the constructor or the setter may well care about that. So the shared method leaves the price out, and the first reader assigns it on the returned item.

That assignment has to come before result.Add. The result is a HashSet, and if the item type defines its own equality, probably over some of its fields, changing a field after insertion could leave the item filed under an old hash. In the present code the initializer finishes before Add is reached, so all values are in place by then. Assigning the price between CriarPedidoItem and result.Add keeps that order.

I pass the quantity to CriarPedidoItem as text and call GetQuantidade inside its initializer, after the fields from data. Parsing at the call site would look slightly neater, but it would run the parse before the constructor and before data is read. With a bad quantity and a null data together, a different exception would surface. It is a corner case, yet keeping the evaluation order costs nothing, and it also keeps the conversion rule in one spot.

Take the row ABC;3;12,50 under a culture with a comma decimal separator. Today the second cell is "3", so the row is accepted, QtdePedido comes from GetQuantidade("3", "ABC"), and the price parses to 12.50. With the new code GetCampo(values, 1) is "3", the row is accepted, CriarPedidoItem gets the same two strings, and GetCampo(values, 2) gives "12,50", which parses to the same number.

Now the short row ABC;3. Today values.Length > 2 is false, TryParse is never called, and the price is 0.00M. Under the new lines GetCampo(values, 2) returns an empty string, decimal.TryParse returns false for it, and the conditional again picks 0.00M. For a row that is only ABC, GetCampo(values, 1) is empty, so the condition fails and the row is skipped, just as the length test skips it now.

The batch reader has an extra awkwardness. For each store and each line it creates a list called itens, puts a single ItemPedidoLoteAux into it, and then either hands that list to the store or appends it with AddRange. The list exists only to cover the case where item.Itens is null. Creating an empty list in that case and then calling Add once gives the same final contents with one path. If a store sits at column 2 and the line is ABC;5, its entry carries ABC and an empty quantity both before and after.

I considered going further and giving the first two readers a common loop, with the column position as a parameter. I decided against it. The first validates its header inside the loop through isFirst, and the second reads its header before looping, so merging them would mix two header policies and make the result harder to read than the duplication it removes. Sharing the row pieces gives most of the benefit and leaves each reader's flow recognisable.

A null header also deserves a look. The comment in the per-store reader says that an empty stream gives a null header and that Split then throws NullReferenceException. GetCampos calls Split directly on its argument, so a null line still ends in the same exception and the comment remains true. I leave that as it is, since turning it into a friendlier message would be a change of behaviour and not a tidying.

The batch code outside this class should see nothing new. AddPedidoLoteItem takes a list of LojaPosicaoAux, and those objects keep the same fields and receive the same entries in the same order. Blank quantities are still recorded for every store in that reader, because GetCampo only supplies the empty text and does not filter anything. The decision to skip stays in the two readers that make it today.

Tests should pin the points where the layouts differ. For the first reader, a full row, a row without a price, a row without a quantity and a non-numeric quantity cover the guard, the zero price and the exception from GetQuantidade. For the per-store reader, a line shorter than the store column must be skipped, and a normal row must carry every field from data. A comparison of items from both readers, built from the same data, would guard the shared fields; the price should be left out of it, because only one layout sets it.

@@ -65,7 +65,7 @@
                 int linha = 0;
                 while ((line = reader.ReadLine()) != null)
                 {                    
-                    values = line.Split(new[] { ';' });
+                    values = GetCampos(line);
                     // The first line is the header and is validated instead of being read as data;
                     // isFirst is cleared at the end of every pass.
                     if (!isFirst)
@@ -75,25 +75,12 @@
 
                         // A data line without a quantity is skipped, and one without a price
                         // takes a price of zero.
-                        if (!string.IsNullOrEmpty(values[0]) && values.Length > 1 && !string.IsNullOrEmpty(values[1]))
-                        {
-                            var pedidoItem = new GalralioPedidoItem(true)
-                            {
-                                IdGalralioPedido = data.IdGalralioPedido,
-                                IdOperacaoFinalidade = data.IdOperacaoFinalidade,
-                                IdCondicaoPagamento = data.IdCondicaoPagamento,
-                                DescCondicaoPgto = data.DescCondicaoPgto,
-                                NumeroPedido = data.NumeroPedido,
-                                DescStatus = data.DescStatus,
-                                LxStatusGalralioPedido = data.LxStatusGalralioPedido,
-                                DataEntregaLimite = data.DataEntregaLimite,
-                                DataEntregaPrevista = data.DataEntregaPrevista,
-                                NumItemFornecedor = data.NumItemFornecedor,
-                                IdPedidoStatus = data.IdPedidoStatus,
-                                CodSku = values[0],
-                                QtdePedido = GetQuantidade(values[1], values[0]),
-                                PrecoUnitarioBruto =   values.Length > 2 && decimal.TryParse(values[2], out PrecoUnitarioBruto) ? PrecoUnitarioBruto : 0.00M
-                            };
+                        if (!string.IsNullOrEmpty(values[0]) && !string.IsNullOrEmpty(GetCampo(values, 1)))
+                        {
+                            var pedidoItem = CriarPedidoItem(data, values[0], values[1]);
+                            // Only this sheet layout has a price column, so the price is set here
+                            // and not in CriarPedidoItem, before the item goes into the set.
+                            pedidoItem.PrecoUnitarioBruto = decimal.TryParse(GetCampo(values, 2), out PrecoUnitarioBruto) ? PrecoUnitarioBruto : 0.00M;
                                result.Add(pedidoItem);
 
 
@@ -140,7 +127,7 @@
                 // An empty stream gives a null header, and Split then throws
                 // NullReferenceException.
                 var header = reader.ReadLine();
-                var values = header.Split(new[] { ';' });
+                var values = GetCampos(header);
 
                 // Codes are compared after trimming spaces and leading zeros. With header
                 // "SKU;0012;0015" and codLoja "12", both sides become "12" and the position is 1.
@@ -160,29 +147,14 @@
                 {
                     while ((line = reader.ReadLine()) != null)
                     {
-                        var linhaSeparada = line.Split(new[] { ';' });
+                        var linhaSeparada = GetCampos(line);
                         var codSku = linhaSeparada[0];
                         // A line shorter than the store column yields an empty quantity, and the
                         // row is skipped just like one with a blank cell.
-                        var quantidadeEmPlanilha = linhaSeparada.Length > codLojaPosicao ? linhaSeparada[codLojaPosicao] : string.Empty;
-                        if (!string.IsNullOrEmpty(linhaSeparada[0]) && !string.IsNullOrEmpty(quantidadeEmPlanilha))
-                        {
-                            var pedidoItem = new GalralioPedidoItem(true)
-                            {
-                                IdGalralioPedido = data.IdGalralioPedido,
-                                IdOperacaoFinalidade = data.IdOperacaoFinalidade,
-                                IdCondicaoPagamento = data.IdCondicaoPagamento,
-                                DescCondicaoPgto = data.DescCondicaoPgto,
-                                NumeroPedido = data.NumeroPedido,
-                                DescStatus = data.DescStatus,
-                                LxStatusGalralioPedido = data.LxStatusGalralioPedido,
-                                DataEntregaLimite = data.DataEntregaLimite,
-                                DataEntregaPrevista = data.DataEntregaPrevista,
-                                NumItemFornecedor = data.NumItemFornecedor,
-                                IdPedidoStatus = data.IdPedidoStatus,
-                                CodSku = codSku,
-                                QtdePedido = GetQuantidade(quantidadeEmPlanilha, codSku),
-                            };
+                        var quantidadeEmPlanilha = GetCampo(linhaSeparada, codLojaPosicao);
+                        if (!string.IsNullOrEmpty(codSku) && !string.IsNullOrEmpty(quantidadeEmPlanilha))
+                        {
+                            var pedidoItem = CriarPedidoItem(data, codSku, quantidadeEmPlanilha);
                             result.Add(pedidoItem);
 
                         }
@@ -241,7 +213,7 @@
                 using (var reader = new StreamReader(stream))
                 {
                     var header = reader.ReadLine();
-                    var values = header.Split(new[] { ';' });
+                    var values = GetCampos(header);
                     var lojas = new List<LojaPosicaoAux>();
                     PedidoCompraLote pedidoCompra = new PedidoCompraLote();
 
@@ -277,27 +249,25 @@
                             if (string.IsNullOrWhiteSpace(line))
                                 continue;
 
-                            var linhaSeparada = line.Split(new[] { ';' });
+                            var linhaSeparada = GetCampos(line);
 
                             // Every other data line adds one entry to every store returned by
                             // AddPedidoLote, including empty or missing quantities; the lines are
                             // not filtered here.
                             foreach (LojaPosicaoAux item in z.Item1)
                             {
-                                var itens = new List<ItemPedidoLoteAux>();
                                 var itemPedidoLote = new ItemPedidoLoteAux();
                                 itemPedidoLote.CodSku = linhaSeparada[0];
                                 // A line shorter than this store's column gives the store an empty
                                 // quantity rather than an index error.
-                                itemPedidoLote.Quantidade = linhaSeparada.Length > item.PosicaoColunaDaLoja ? linhaSeparada[item.PosicaoColunaDaLoja] : string.Empty;
-
-                                itens.Add(itemPedidoLote);
-                                // Itens starts as an empty list, so this normally appends; a store
-                                // whose list was set to null gets a new one.
+                                itemPedidoLote.Quantidade = GetCampo(linhaSeparada, item.PosicaoColunaDaLoja);
+
+                                // Itens starts as an empty list; a store whose list was set to null
+                                // gets a new one before the entry is appended.
                                 if (item.Itens == null)
-                                    item.Itens = itens;
-                                else
-                                    item.Itens.AddRange(itens);
+                                    item.Itens = new List<ItemPedidoLoteAux>();
+
+                                item.Itens.Add(itemPedidoLote);
 
                             }
 
@@ -325,6 +295,50 @@
             {
                 throw new BusinessModelException("Houve um erro ao importar a Planilha.", ex);
             }
+        }
+
+        /// <summary>
+        /// Splits one sheet line, header or data, into its semicolon-separated cells. The cells are
+        /// returned as they stand, without trimming.
+        /// </summary>
+        private static string[] GetCampos(string linha)
+        {
+            return linha.Split(new[] { ';' });
+        }
+
+        /// <summary>
+        /// Returns the cell at a zero-based position, or an empty string when the line is too short
+        /// to have that column. A missing cell and a blank one therefore look the same to the
+        /// readers.
+        /// </summary>
+        private static string GetCampo(string[] campos, int posicao)
+        {
+            return campos.Length > posicao ? campos[posicao] : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the order item for one usable row: the order fields come from data, the SKU and
+        /// the quantity text from the sheet. The text goes through GetQuantidade, so one that is not
+        /// a number throws. The price is not set here, because not every sheet layout has one.
+        /// </summary>
+        private static GalralioPedidoItem CriarPedidoItem(PedidoItemData data, string codSku, string quantidade)
+        {
+            return new GalralioPedidoItem(true)
+            {
+                IdGalralioPedido = data.IdGalralioPedido,
+                IdOperacaoFinalidade = data.IdOperacaoFinalidade,
+                IdCondicaoPagamento = data.IdCondicaoPagamento,
+                DescCondicaoPgto = data.DescCondicaoPgto,
+                NumeroPedido = data.NumeroPedido,
+                DescStatus = data.DescStatus,
+                LxStatusGalralioPedido = data.LxStatusGalralioPedido,
+                DataEntregaLimite = data.DataEntregaLimite,
+                DataEntregaPrevista = data.DataEntregaPrevista,
+                NumItemFornecedor = data.NumItemFornecedor,
+                IdPedidoStatus = data.IdPedidoStatus,
+                CodSku = codSku,
+                QtdePedido = GetQuantidade(quantidade, codSku)
+            };
         }
 
 		/// <summary>
